The DSC dialog lets Simple 4:2:2, Native 4:2:2 and Native 4:2:0 all be ticked at once, even though they are alternative chroma modes, so OK can store a configuration that asks for two of them. Ticking one of these modes should clear the other two.

ReadConfig copies Simple422Check, Native422Check and Native420Check straight into simple422, native422 and native420 with no cross-check. Apart from list selection reloading them through ShowConfig, the only handler that touches any of these boxes is the DSC 1.2 one. Through UpdateEnables it enables the native boxes and clears them when DSC 1.2 is off, but it never stops two modes from being on together. With DSC 1.2 checked, a user who has Native 4:2:2 ticked and then ticks Native 4:2:0 gets native422 = true and native420 = true from ReadConfig. A stream cannot be both, and the encoder settings that consume these flags probably accept only one.

I could reject the combination in ReadConfig with a MsgBox, the way it rejects bad slice sizes. That would only complain after the fact. Making the three boxes behave like a radio group that can also be empty fits a check-box dialog better. It keeps "none of them" available for 4:4:4 and fixes the state as the user clicks. So I will wire all three boxes to one CheckedChanged handler. When the sender has just become checked, the handler unchecks the other two. Unchecking them fires the handler again with Checked false, which returns at once, so there is no recursion. The doc comment above InitializeComponent says the DSC 1.2 box is the only check box with a change handler. That will no longer be true, so it has to be corrected.

The handler returns while m_loading is set, as the DSC 1.2 handler does. ShowConfig therefore shows a stored configuration as saved, except that native boxes are cleared when DSC 1.2 is off, so one with two modes set can still appear, and the user resolves it by ticking the wanted box. UpdateEnables still clears both native boxes when DSC 1.2 goes off. That only unchecks boxes, so the new handler stays idle, and Simple 4:2:2 is left alone as before. The native boxes remain disabled without DSC 1.2, so in that state only Simple 4:2:2 can be ticked.

A test should tick Native422Check and then Native420Check with DSC 1.2 on, and expect ReadConfig to give native422 false and native420 true. It should also tick Simple422Check after a native box and expect only simple422 true. Unticking a box should leave the other two unchanged.

@@ -195,11 +195,22 @@
             Close();
         }
 
+        private void ChromaModeCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Simple 4:2:2, native 4:2:2 and native 4:2:0 are alternative chroma modes, so
+            // checking one clears the other two; unchecking leaves the others as they are.
+            CheckBox checkedBox = sender as CheckBox;
+            if (m_loading || checkedBox == null || !checkedBox.Checked) return;
+            foreach (CheckBox box in new CheckBox[] { Simple422Check, Native422Check, Native420Check })
+                if (box != checkedBox)
+                    box.Checked = false;
+        }
+
         #region layout
 
         /// <summary>
-        /// The DSC 1.2 box is the only check box wired to a change handler, which drives the
-        /// native-mode enables.
+        /// The DSC 1.2 box has a change handler that drives the native-mode enables; the three
+        /// 4:2:x boxes share one that keeps at most one of them checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,8 +233,11 @@
             UseRec709Check = AddCheck("Rec. 709", "UseRec709Check", 15, 200);
             BlockPredictionCheck = AddCheck("Block Prediction", "BlockPredictionCheck", 15, 225);
             Simple422Check = AddCheck("Simple 4:2:2", "Simple422Check", 200, 150);
+            Simple422Check.CheckedChanged += new EventHandler(ChromaModeCheck_CheckedChanged);
             Native422Check = AddCheck("Native 4:2:2", "Native422Check", 200, 175);
+            Native422Check.CheckedChanged += new EventHandler(ChromaModeCheck_CheckedChanged);
             Native420Check = AddCheck("Native 4:2:0", "Native420Check", 200, 200);
+            Native420Check.CheckedChanged += new EventHandler(ChromaModeCheck_CheckedChanged);
             OneChunkPerPacketCheck = AddCheck("One Chunk per Packet", "OneChunkPerPacketCheck", 200, 225);
 
             AddOKCancel(130, 230, 265, new EventHandler(OKButton_Click));
